The multiplayer power-up generator spawns each type through its own near-identical PhotonNetwork.Instantiate call in one long switch. The spawn depth of 9 and group 0 are repeated seventeen times. Adding or renaming a power-up means copying a whole call, so the placement can easily drift between types. The created object is stored in a variable that is never read. The type-to-prefab mapping should be readable in one place, with a single shared spawn step. Every type must keep its current prefab, position and server-only behaviour, and unmapped types must still spawn nothing.

Today CreatePowerUpObjects first returns unless GameController.Instance.IsGameServer() is true. It then starts a local powerUp at null and runs a switch over seventeen PowerUpType values. Every case calls PhotonNetwork.Instantiate with a path under "PowerUps/", a Vector3 of (x, y, 9f), Quaternion.identity and group 0, assigns the result to powerUp, and breaks. The cases differ only in the prefab name. After the switch the method ends, so powerUp is written and never read. A type with no case falls through and nothing is spawned.

The trouble is the structure. Each power-up repeats the depth, rotation and group. Someone adding a new type copies a whole call and may change one of those values by accident. Someone checking which prefab a type loads has to read through seventeen cases of noise. The comment above the switch even spells out the rule "only the prefab path changes", which shows that the real data here is a mapping from type to name, and the code does not treat it that way.

I want to pull that mapping out into a static readonly Dictionary<PowerUpType, string> that maps each type to its bare prefab name. Three private constants hold the shared parts: the "PowerUps/" folder, the depth 9f and the group 0. The method then looks the type up with TryGetValue and returns when there is no entry. Otherwise it makes one Instantiate call with the folder plus the name, new Vector3 (x, y, SpawnDepth), Quaternion.identity and SpawnGroup. This needs System.Collections.Generic imported next to UnityEngine.

I looked at other shapes first. A convention that builds the path from the enum name cannot work, because the names do not line up: RecoveryMe loads PowerUpRecovery, ChargeMe loads PowerUpSpecial, and SwitchControlOthers loads PowerUpSwitchOthers. An array indexed by the enum's integer value would depend on the declaration order of PowerUpType, which lives elsewhere and could change quietly. A helper method holding a switch that returns a string would shorten each case but keep the mapping buried in control flow. The dictionary makes the mapping plain data, states the "no entry means no spawn" rule once, and costs nothing per call beyond a lookup. Because it is static it is built once for the class and not once per generator component.

The prefab strings have to stay exactly the same, character for character. PhotonNetwork.Instantiate loads the prefab by its Resources path, and the remote clients in the room instantiate from the same name. A typo would break spawning on every client, not just this one. So I carry over each name from its case literally. That includes the pairs where the "Others" and "Me" variants load separate assets, and the three numbered skull prefabs. The two comments that explained those cases move beside the matching table entries, so they stay true.

The server guard stays as the first statement and keeps its comment, so non-server clients still return before touching the table. The unused powerUp local goes away along with the comment that said it "stays null" for unlisted types. That rule is now described by a comment at the TryGetValue return, and the behaviour is the same: a type with no entry spawns nothing and throws nothing. The method's Spanish summary and the file header should mention that the prefab comes from a single table. The header's description of Photon replication is otherwise still accurate.

Here is an example. For BigMe at (2, 3) on the server, the present code takes the BigMe case and spawns "PowerUps/PowerUpBig" at (2, 3, 9) with identity rotation in group 0. In the new code the lookup yields "PowerUpBig", the folder constant makes the path "PowerUps/PowerUpBig", and the single call uses (2, 3, SpawnDepth), which is (2, 3, 9), and group SpawnGroup, which is 0. That is the same result. For Skull2 at (0, -1), both versions produce "PowerUps/PowerUpSkull2" at (0, -1, 9). For any type outside the seventeen, the old switch matches no case and the new lookup fails, and both return without spawning.

Callers are unaffected. The class is added as a component through AddComponent<PowerUpsGeneratorMultiplayer>(), and the override signature, protected accessibility and base class do not change. The return value of Instantiate was never passed on before, so dropping the local changes nothing that any caller could observe. The new members are private, so no name that other code might depend on is added to the public surface.

A test should go through every PowerUpType with the server flag set and assert that the spawned path, position and group match the old table exactly. Each mapped type should produce "PowerUps/" plus its listed name at z 9 in group 0. A second check should confirm that nothing is instantiated when IsGameServer() is false. A third should pick a type with no entry and confirm that it is silently ignored. That pins down the one behaviour the old switch gave implicitly through its missing default branch.

@@ -2,8 +2,10 @@
  * Spawns power-up objects over the Photon network in multiplayer, replacing the base generator's
  * creation step while keeping its choice of type and position. Only the game server runs the
  * spawn. PhotonNetwork.Instantiate loads the prefab by its Resources path and replicates it to the
- * other clients in the room, so one call shows the power-up to everyone.
+ * other clients in the room, so one call shows the power-up to everyone. The prefab for each type
+ * comes from a single table, and every power-up shares the same depth, rotation and group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +14,47 @@
 /// </summary>
 public class PowerUpsGeneratorMultiplayer : PowerUpsGenerator {
 	/// <summary>
-	/// Se crea cada power up segun su tipo y posicion usando Photon Instanciate
+	/// Carpeta de Resources donde estan los prefabs de red de los power ups
+	/// </summary>
+	private const string PrefabFolder = "PowerUps/";
+	/// <summary>
+	/// Profundidad z en la que se colocan todos los power ups
+	/// </summary>
+	private const float SpawnDepth = 9f;
+	/// <summary>
+	/// Grupo de Photon usado para instanciar los power ups
+	/// </summary>
+	private const int SpawnGroup = 0;
+
+	/// <summary>
+	/// Nombre del prefab de red para cada tipo de power up. Los tipos sin entrada no se crean.
+	/// </summary>
+	private static readonly Dictionary<PowerUpType, string> PrefabNames = new Dictionary<PowerUpType, string> {
+		{ PowerUpType.RecoveryMe, "PowerUpRecovery" },
+		{ PowerUpType.ChargeMe, "PowerUpSpecial" },
+		// The "Others" and "Me" variants of an effect load separate prefabs, so each needs its own
+		// asset.
+		{ PowerUpType.SwitchControlOthers, "PowerUpSwitchOthers" },
+		{ PowerUpType.SwitchControlMe, "PowerUpSwitch" },
+		{ PowerUpType.GravityMe, "PowerUpGravity" },
+		{ PowerUpType.GravityOthers, "PowerUpGravityOthers" },
+		{ PowerUpType.BigMe, "PowerUpBig" },
+		{ PowerUpType.SmallMe, "PowerUpSmall" },
+		{ PowerUpType.SmallOthers, "PowerUpSmallOthers" },
+		{ PowerUpType.FlexibleMe, "PowerUpFlexible" },
+		{ PowerUpType.FlexibleOthers, "PowerUpFlexibleOthers" },
+		{ PowerUpType.Attack, "PowerUpAttack" },
+		{ PowerUpType.Defense, "PowerUpDefense" },
+		{ PowerUpType.Kick, "PowerUpKick" },
+		// Skull1, Skull2 and Skull3 each map to their own numbered prefab.
+		{ PowerUpType.Skull1, "PowerUpSkull1" },
+		{ PowerUpType.Skull2, "PowerUpSkull2" },
+		{ PowerUpType.Skull3, "PowerUpSkull3" }
+	};
+
+	/// <summary>
+	/// Se crea cada power up segun su tipo y posicion usando Photon Instanciate,
+	/// tomando el prefab de la tabla PrefabNames
 	/// </summary>
 	/// <param name="type">Type.</param>
 	/// <param name="x">The x coordinate.</param>
@@ -23,66 +65,14 @@
 		if (!GameController.Instance.IsGameServer ())
 			return;
 		
-		// Stays null for any type not listed below, and then nothing is spawned.
-		GameObject powerUp = null;
-		// Every case uses the same placement: the given x and y, a fixed z of 9, identity rotation
-		// and group 0. Only the prefab path under "PowerUps/" changes; for example, BigMe at (2,
-		// 3) spawns "PowerUps/PowerUpBig" at (2, 3, 9).
-		switch (type) {
-		case PowerUpType.RecoveryMe:
-			powerUp = PhotonNetwork.Instantiate ("PowerUps/PowerUpRecovery", new Vector3 (x, y, 9f), Quaternion.identity, 0);
-			break;
-		case PowerUpType.ChargeMe:
-			powerUp = PhotonNetwork.Instantiate ("PowerUps/PowerUpSpecial", new Vector3 (x, y, 9f), Quaternion.identity, 0);
-			break;
-		// The "Others" and "Me" variants of an effect load separate prefabs, so each needs its own
-		// asset.
-		case PowerUpType.SwitchControlOthers:
-			powerUp = PhotonNetwork.Instantiate ("PowerUps/PowerUpSwitchOthers", new Vector3 (x, y, 9f), Quaternion.identity, 0);
-			break;
-		case PowerUpType.SwitchControlMe:
-			powerUp = PhotonNetwork.Instantiate ("PowerUps/PowerUpSwitch", new Vector3 (x, y, 9f), Quaternion.identity, 0);
-			break;
-		case PowerUpType.GravityMe:
-			powerUp = PhotonNetwork.Instantiate ("PowerUps/PowerUpGravity", new Vector3 (x, y, 9f), Quaternion.identity, 0);
-			break;
-		case PowerUpType.GravityOthers:
-			powerUp = PhotonNetwork.Instantiate ("PowerUps/PowerUpGravityOthers", new Vector3 (x, y, 9f), Quaternion.identity, 0);
-			break;
-		case PowerUpType.BigMe:
-			powerUp = PhotonNetwork.Instantiate ("PowerUps/PowerUpBig", new Vector3 (x, y, 9f), Quaternion.identity, 0);
-			break;
-		case PowerUpType.SmallMe:
-			powerUp = PhotonNetwork.Instantiate ("PowerUps/PowerUpSmall", new Vector3 (x, y, 9f), Quaternion.identity, 0);
-			break;
-		case PowerUpType.SmallOthers:
-			powerUp = PhotonNetwork.Instantiate ("PowerUps/PowerUpSmallOthers", new Vector3 (x, y, 9f), Quaternion.identity, 0);
-			break;
-		case PowerUpType.FlexibleMe:
-			powerUp = PhotonNetwork.Instantiate ("PowerUps/PowerUpFlexible", new Vector3 (x, y, 9f), Quaternion.identity, 0);
-			break;
-		case PowerUpType.FlexibleOthers:
-			powerUp = PhotonNetwork.Instantiate ("PowerUps/PowerUpFlexibleOthers", new Vector3 (x, y, 9f), Quaternion.identity, 0);
-			break;
-		case PowerUpType.Attack:
-			powerUp = PhotonNetwork.Instantiate ("PowerUps/PowerUpAttack", new Vector3 (x, y, 9f), Quaternion.identity, 0);
-			break;
-		case PowerUpType.Defense:
-			powerUp = PhotonNetwork.Instantiate ("PowerUps/PowerUpDefense", new Vector3 (x, y, 9f), Quaternion.identity, 0);
-			break;
-		case PowerUpType.Kick:
-			powerUp = PhotonNetwork.Instantiate ("PowerUps/PowerUpKick", new Vector3 (x, y, 9f), Quaternion.identity, 0);
-			break;
-		// Skull1, Skull2 and Skull3 each map to their own numbered prefab.
-		case PowerUpType.Skull1:
-			powerUp = PhotonNetwork.Instantiate ("PowerUps/PowerUpSkull1", new Vector3 (x, y, 9f), Quaternion.identity, 0);
-			break;
-		case PowerUpType.Skull2:
-			powerUp = PhotonNetwork.Instantiate ("PowerUps/PowerUpSkull2", new Vector3 (x, y, 9f), Quaternion.identity, 0);
-			break;
-		case PowerUpType.Skull3:
-			powerUp = PhotonNetwork.Instantiate ("PowerUps/PowerUpSkull3", new Vector3 (x, y, 9f), Quaternion.identity, 0);
-			break;
-		}
+		// Types without an entry in PrefabNames have no network prefab, and then nothing is spawned.
+		string prefabName;
+		if (!PrefabNames.TryGetValue (type, out prefabName))
+			return;
+
+		// Every type uses the same placement: the given x and y, a fixed z of SpawnDepth, identity
+		// rotation and group SpawnGroup. Only the prefab name under PrefabFolder changes; for
+		// example, BigMe at (2, 3) spawns "PowerUps/PowerUpBig" at (2, 3, 9).
+		PhotonNetwork.Instantiate (PrefabFolder + prefabName, new Vector3 (x, y, SpawnDepth), Quaternion.identity, SpawnGroup);
 	}
 }
